Scan nodes for a group and workpiece must today be numbered 1 to N without gaps. If a row is deleted from the middle, or ids are numbered by tens, every node whose id is above the row count is silently left out of the scan path. The result is a shorter path with no sign that anything is wrong. Callers should be able to ask for a gap-tolerant order: every positive id, in ascending order, with the first row still winning for a duplicate id. The present strict behaviour must stay the default, and the log should show when rows were left out.

The ordering step is where rows get lost. GetOrderScanNodes loops i from 1 to originNodes.Count. For each i it takes the first row whose ScanNodeID parses to i, then moves on. The comment above it already states the consequence: ids {1, 2, 4} give a count of 3, so only 1 and 2 come back. Generate then builds one Node per ordered row and returns ErrorCode.SUCCESS. The caller gets a list that is one node short and has no way to notice.

That strictness probably exists for a reason. Other code may treat a node's position in the list as id minus one, or follow RefID to another node by number. Changing the default could therefore break something I haven't checked. The existing test drives Generate(0, 0, ref nodes) and expects SUCCESS on data that presumably has dense ids, and Process calls Generate with the same three-argument shape. So the new behaviour has to be opt-in. Calls written today must compile and produce exactly the list they produce now.

I'm adding a trailing optional parameter to Generate, bool allowIdGaps = false. C# allows an optional parameter after a ref parameter. Process.cs and the test keep calling with three arguments and get the strict order. I considered two alternatives. A property on ScanNode would have to be set before every call and would be easy to forget. A constructor overload would tie the choice to the instance, while ordering is really a choice about one generation run. A parameter keeps the decision next to the call that depends on it.

The gap-tolerant order lives in its own private method, GetSortedScanNodes. I'm not adding a branch inside GetOrderScanNodes. The strict method stays byte-for-byte as it is, so its documented behaviour cannot drift. The call site in Generate picks one method or the other based on the flag. The new method walks every row once and parses ScanNodeID with the same int.Parse(node["ScanNodeID"].ToString()) expression. It collects the rows into a SortedDictionary keyed by id. That type is in System.Collections.Generic, which the file already imports, so no LINQ import is needed. The result is rebuilt as a List from the dictionary's Values, which come out in ascending key order.

Two rules from the strict order should carry over so that the modes differ only in gap handling. First, for a duplicate id the first row wins. The strict loop breaks on the first match, so the new method adds a row only if its id is not yet a key. Second, ids below 1 never appear in the strict result, because i starts at 1. The new method skips them too. Without that, a row with id 0 or a negative id would suddenly show up when a caller only meant to tolerate gaps.

A malformed ScanNodeID behaves the same in both modes in practice. The new method parses every row, so a bad value throws. The strict method almost always reaches every row as well. With Count rows, at least one i in 1..Count usually finds no match, and that iteration scans the whole list. The existing comment about the throw therefore stays true, and I'm not wrapping the parse in anything new.

Here is what a few inputs give. Rows with ids {1, 2, 4}: the strict mode yields nodes 1 and 2, and the new mode yields 1, 2 and 4. Rows with ids {3, 1, 1, 2}: the count is 4, so the strict loop finds 1 (the first of the two), then 2, then 3, and nothing for 4. The gap-tolerant mode gives the same three rows in the same order, so dense data is unaffected by the choice. Rows with ids {0, 5}: the strict mode returns an empty list, because neither 1 nor 2 exists. The new mode returns only the row with id 5.

That last case shows an existing quirk I'm not changing. When every row is dropped by ordering, Generate still goes on to return SUCCESS with an empty nodeList. SCAN_NO_NODE is only returned when storage hands back no rows at all. Turning that into an error would change a result callers may rely on, and the task doesn't ask for it.

What the task does ask for is visibility. After ordering, Generate compares orderScanNodes.Count with originScanNodes.Count. If fewer rows survived, it writes a DBP_Line with the number that were left out. In strict mode this catches gaps and duplicates. In gap-tolerant mode it catches duplicates and ids below 1. The log line goes through the same myLog.DBP_Line the file already uses, so it looks like the surrounding messages. The new method also logs a header line, as GetOrderScanNodes does with "order scan nodes:", so a trace shows which mode ran.

Nothing after the ordering changes. Each surviving row is still turned into a Node with the same defaults and the same required keys. The pose lookup, including last-match-wins and the default scanPose when no pose matches, is untouched. The clearing rules on SCAN_NO_POSE and SCAN_NO_NODE are untouched too, since the flag is only consulted after both of those checks. node.id still comes from the row's own ScanNodeID, so with gaps allowed a node can carry id 4 at list position 2. That is exactly why the mode must stay opt-in: anything downstream that equates position with id would need to be checked first.

The comments need updating where they would otherwise mislead. The class summary should say the order is strict by default and can tolerate gaps. The GetOrderScanNodes summary should say it is the strict mode and point to the other method. Generate gains a summary explaining the flag and the dropped-row log. The comment on the ordering loop itself stays as it is, since that method doesn't change.

A test should pin down several cases. The existing three-argument calls still return the same codes. Storage rows {1, 2, 4} give two nodes with the default flag and three nodes, ids 1, 2 and 4 in that order, with allowIdGaps set to true. With duplicates, the first row wins in both modes; this can be checked through a column that differs between the duplicate rows. An id of 0 is excluded in both modes. Shuffled storage order, such as {4, 1, 2}, still comes out ascending with the flag on. Finally, a non-integer ScanNodeID throws in the new mode just as it does in the strict one.

The change touches the class summary, the strict method's summary, the new method together with Generate's summary and signature, and the call site that chooses the order and logs dropped rows. Storage, stored formats and every other column's handling stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns stored scan node rows for one group and workpiece into ordered Node objects, each
-    /// linked to its work pose.
+    /// linked to its work pose. By default the ScanNodeID values must run from 1 to N without
+    /// gaps; a caller can ask Generate for a gap-tolerant ascending order instead.
     /// </summary>
     public class ScanNode:Path
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns nodes ordered by ScanNodeID 1..Count, so ids must run from 1 to N without gaps.
         /// Rows with ids {1, 2, 4} give Count 3, so only 1 and 2 come back. For a duplicate id, the
-        /// first row wins.
+        /// first row wins. This is the strict order Generate uses by default; see GetSortedScanNodes
+        /// for the gap-tolerant order.
         /// </summary>
         private List<Dictionary<string, object>> GetOrderScanNodes(List<Dictionary<string, object>> originNodes)
         {
@@ -46,7 +48,41 @@
             return orderScanNodes;
         }
 
-        public int Generate(int groupID,int wpID,ref List<Node> nodeList)
+        /// <summary>
+        /// Returns nodes ordered by ascending ScanNodeID, tolerating gaps: ids {1, 2, 4} give 1, 2
+        /// and 4. As in the strict order, ids below 1 are left out and for a duplicate id the first
+        /// row wins.
+        /// </summary>
+        private List<Dictionary<string, object>> GetSortedScanNodes(List<Dictionary<string, object>> originNodes)
+        {
+            myLog.DBP_Line($"sort scan nodes:");
+            SortedDictionary<int, Dictionary<string, object>> sortedNodes = new SortedDictionary<int, Dictionary<string, object>>();
+
+            foreach (Dictionary<string, object> node in originNodes)
+            {
+                // Throws if a row lacks ScanNodeID or its value is not an integer.
+                int scanNodeId = int.Parse(node["ScanNodeID"].ToString());
+                if (scanNodeId < 1)
+                {
+                    continue;
+                }
+
+                if (!sortedNodes.ContainsKey(scanNodeId))
+                {
+                    sortedNodes.Add(scanNodeId, node);
+                }
+            }
+
+            return new List<Dictionary<string, object>>(sortedNodes.Values);
+        }
+
+        /// <summary>
+        /// Fills nodeList with the scan nodes of one group and workpiece. With allowIdGaps false
+        /// (the default) ids must run from 1 to N and any id above the row count is dropped; with
+        /// allowIdGaps true every positive id is kept in ascending order. Rows left out by the
+        /// ordering are counted in the log.
+        /// </summary>
+        public int Generate(int groupID,int wpID,ref List<Node> nodeList, bool allowIdGaps = false)
         {
             // Refreshed first so that poses and nodes are read from current storage.
             myStorage.refreshData();
@@ -69,7 +105,11 @@
                 return ErrorCode.SCAN_NO_NODE;
             }
 
-            var orderScanNodes = GetOrderScanNodes(originScanNodes);
+            var orderScanNodes = allowIdGaps ? GetSortedScanNodes(originScanNodes) : GetOrderScanNodes(originScanNodes);
+            if (orderScanNodes.Count < originScanNodes.Count)
+            {
+                myLog.DBP_Line($"scan nodes left out by ordering:{originScanNodes.Count - orderScanNodes.Count}");
+            }
             
             foreach (var originScanNode in orderScanNodes)
             {
